The session probe guesses in two places. It reports "screensaver" whenever an unlocked session has no foreground window, which can happen briefly during a focus change, and it misses a screensaver whose own window is in front. It also reports "unlocked" when Windows says it does not know the lock state. Base the answer on what Windows actually states: "screensaver" only when one is running in an unlocked session, and "unknown" when the lock state is not definite. Keep the four existing words, let "locked" still win, and let a failed screensaver check still yield "unlocked".

The probe boils the session down to one word, and two of the four words currently rest on inference. The lock decision is a single comparison, SessionFlags == 0, and everything that is not zero becomes unlocked. The screensaver decision is that GetForegroundWindow returns zero while the session is not locked. Neither is quite the question the caller wants answered.

The foreground test is the weaker of the two. Windows documents that the foreground window can be null in some circumstances, such as when a window is losing activation. If the probe runs in that gap, it says "screensaver" while somebody is working at the machine. Nothing in the present lines separates that moment from a real screensaver.

It fails the other way as well. A screensaver is itself a window, and when it runs on the same desktop as the caller it can hold the foreground. GetForegroundWindow then returns a non-zero handle, the condition is false, and the result is "unlocked". So the heuristic probably works best when the screensaver runs on a desktop of its own, and is least reliable in the plain case.

The lock comparison has a quieter fault. SessionFlags has a definite value for locked, 0, a definite value for unlocked, 1, and a further value meaning that the state is not known, which reads as -1 in a signed int. The present code states outright that any value other than 0 counts as unlocked, so an explicit "I don't know" from the system turns into a confident "unlocked". The probe already has a word for that situation and should use it.

For the screensaver I want to ask Windows directly. SystemParametersInfoW with SPI_GETSCREENSAVERRUNNING fills in a BOOL saying whether a screensaver is running on the caller's window station. It lives in user32.dll, which the file already imports from, so there is no new dependency, only a different entry point. Taking the result as an out int matches the native four-byte BOOL, and comparing it with zero avoids assuming that true is exactly 1.

I considered keeping GetForegroundWindow and refining it, for example by sampling twice or inspecting the window class. Sampling twice adds a delay and still misses a screensaver that owns the foreground, and class names are a convention rather than a contract. I also considered keeping it as a fallback when the direct query fails, but that would bring back the same false "screensaver" on the path where we know least. I would rather drop it entirely.

Once lock state has three outcomes, a bool named locked no longer fits. A small private enum with Unknown, Locked and Unlocked lets the native query return exactly what it learnt, and Describe then becomes a mapping from that to the public words. The screensaver question sits in its own helper, so each native call has its own failure rule and the nested try in the middle of the method goes away.

The precedence needs to stay deliberate. Locked wins over everything, as it does now, because the present condition requires !locked before it will say "screensaver". Unlocked leads to the screensaver question. Unknown stays "unknown" even if a screensaver happens to be running, since "screensaver" here has always implied an unlocked session and we would be claiming something we did not establish. A side effect is that the screensaver query is made only for an unlocked session, whereas GetForegroundWindow is called today even when the session is locked.

Failure handling keeps its two levels. If the session query returns false or something throws while reading the structure, the lock state is Unknown and the word is "unknown", as today. If the screensaver query returns false or throws, the helper answers false, so an unlocked session is still called "unlocked". The current inner catch has the same intent, and its comment says so; the helper's summary should carry that reasoning forward.

Concrete values make the difference clear. Take SessionFlags of 1 with a screensaver running whose window is in the foreground. Today locked is false, GetForegroundWindow is non-zero, and the result is "unlocked". With the direct query the lock state is Unlocked, the running value is non-zero, and the result is "screensaver". Take the same flags with no screensaver and a momentary null foreground: today that gives "screensaver", afterwards "unlocked".

Now take SessionFlags of -1 with an ordinary window in front. Today -1 == 0 is false, so the answer is "unlocked"; afterwards the value matches neither definite constant and the answer is "unknown". With -1 and no foreground window, today's "screensaver" becomes "unknown" too. SessionFlags of 0 gives "locked" before and after, whatever the foreground window or the screensaver is doing.

On the caller side, the application startup code stores the result of SessionStateProbe.Describe() and falls back to "unknown" if it throws. The method keeps its name, signature and vocabulary, so that call compiles and behaves as before. What a user may notice is that "unknown" turns up in place of some "unlocked" answers, and that "screensaver" tracks real screensavers. Whatever consumes the word presumably handles "unknown" already, since both the probe and its caller can produce it today, but that is worth checking.

The native buffer deserves care while the method is being split. The query, the read of the structure and the finally block should all stay together in the method that owns the buffer variable, which still starts at zero so that only a buffer actually handed back is freed. Returning an enum value from inside the try does not change that, because finally runs on those returns just as it does on the string returns now. The screensaver helper allocates nothing, so it needs no cleanup.

Tests are awkward because both inputs are static native calls, and I don't think this justifies an abstraction layer just for injection. What a test or a manual check should pin down is the mapping: 0 gives "locked" even with a screensaver active, 1 gives "screensaver" or "unlocked" according to the running value, and anything else gives "unknown". A manual run with a screensaver that does not require sign-in is the most useful one, because that is where the old and new answers are likeliest to differ. The comments at the top and on the class need to follow, since the header describes the foreground rule as the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Reports the current Windows session as "locked", "unlocked", "screensaver" or "unknown".
- * Describe asks the Terminal Services API for extended information on the caller's session, copies
- * the returned native buffer into WTSINFOEX, and reads SessionFlags to decide whether the session
- * is locked. When it is unlocked but no window has the foreground, it reports "screensaver"
- * instead. Any failure along the way yields "unknown", and the native buffer is released on every
- * exit path.
+ * QueryLockState asks the Terminal Services API for extended information on the caller's session,
+ * copies the returned native buffer into WTSINFOEX, and reads the lock state from SessionFlags. The
+ * native buffer is released on every exit path. When the session is unlocked, Describe also asks
+ * Windows whether a screensaver is running and reports "screensaver" if so. A lock state that
+ * cannot be read, or that Windows itself does not know, yields "unknown".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Reports whether the current Windows session is locked, unlocked or
-/// showing the screensaver. Any failure collapses to <c>unknown</c>.
+/// showing the screensaver. A lock state that cannot be established
+/// collapses to <c>unknown</c>.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class SessionStateProbe
@@ -27,6 +28,14 @@
     private const int WTS_CURRENT_SESSION = -1;
     private const int WTSSessionInfoEx = 25;
 
+    /// <summary>
+    /// The two definite SessionFlags values. Windows has a further one for a state it cannot tell.
+    /// </summary>
+    private const int WTS_SESSIONSTATE_LOCK = 0;
+    private const int WTS_SESSIONSTATE_UNLOCK = 1;
+
+    private const int SPI_GETSCREENSAVERRUNNING = 0x0072;
+
     [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool WTSQuerySessionInformationW(
         nint hServer,
@@ -38,8 +47,12 @@
     [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
     private static extern void WTSFreeMemory(nint pointer);
 
-    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
-    private static extern nint GetForegroundWindow();
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
+    private static extern bool SystemParametersInfoW(
+        int action,
+        int parameter,
+        out int value,
+        int updateFlags);
 
     public static string Describe()
     {
@@ -48,6 +61,17 @@
             return "unknown";
         }
 
+        // The screensaver matters only once the session is known to be unlocked.
+        return QueryLockState() switch
+        {
+            LockState.Locked => "locked",
+            LockState.Unlocked => IsScreensaverRunning() ? "screensaver" : "unlocked",
+            _ => "unknown",
+        };
+    }
+
+    private static LockState QueryLockState()
+    {
         // Starts at zero so the finally block frees only a buffer the query actually handed back.
         nint buffer = IntPtr.Zero;
         try
@@ -59,33 +83,21 @@
                     out buffer,
                     out _))
             {
-                return "unknown";
+                return LockState.Unknown;
             }
 
             var info = Marshal.PtrToStructure<WTSINFOEX>(buffer);
-            // A SessionFlags value of 0 counts as locked; any other value counts as unlocked.
-            var locked = info.Data.SessionFlags == 0;
-
-            // This check has its own try so that a failure here still yields locked or unlocked
-            // instead of "unknown".
-            try
+            // Only the two definite values are trusted; anything else must not pass for unlocked.
+            return info.Data.SessionFlags switch
             {
-                // No foreground window while the session is unlocked is taken to mean the
-                // screensaver is showing.
-                if (GetForegroundWindow() == IntPtr.Zero && !locked)
-                {
-                    return "screensaver";
-                }
-            }
-            catch
-            {
-            }
-
-            return locked ? "locked" : "unlocked";
+                WTS_SESSIONSTATE_LOCK => LockState.Locked,
+                WTS_SESSIONSTATE_UNLOCK => LockState.Unlocked,
+                _ => LockState.Unknown,
+            };
         }
         catch
         {
-            return "unknown";
+            return LockState.Unknown;
         }
         finally
         {
@@ -99,6 +111,23 @@
                 {
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks Windows whether a screensaver is running. A failed query counts as not running, so
+    /// that an unlocked session is still reported as unlocked instead of "unknown".
+    /// </summary>
+    private static bool IsScreensaverRunning()
+    {
+        try
+        {
+            return SystemParametersInfoW(SPI_GETSCREENSAVERRUNNING, 0, out var running, 0)
+                && running != 0;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -137,4 +166,12 @@
         public int IncomingCompressedBytes;
         public int OutgoingCompressedBytes;
     }
+
+    /// <summary>The lock state as Windows states it, including that it may not know.</summary>
+    private enum LockState
+    {
+        Unknown,
+        Locked,
+        Unlocked,
+    }
 }
